StoppableCarryAll reports a running total to its progress callback before that chunk is written. If the callback asks to stop, the chunk it was just told about is thrown away, and the bytes already written are left unflushed. A caller that cancels a copy has seen a total it cannot trust, and the partial output may still sit in the destination's buffers.

The number passed to the callback should always equal what the destination has received. A stopped copy should leave exactly that many bytes, flushed. The return value should keep its meaning: true when completed, false when stopped.

StoppableCarryAll reads from the source into a buffer in a loop. After each read it adds bytesRead to bytesCount and passes the new total to shouldStopForProgress. Only if the callback says no does it call destination.Write for that chunk. If the callback says yes, the method returns false straight away. The chunk that was just counted is never written, and destination.Flush() is never reached. Flush runs only after the loop ends because Read returned 0.

The existing comments describe this order. It still leaves the caller in a poor position. The only thing the callback ever learns is bytesCount, and that figure always includes one chunk the destination has not received yet. Whenever the callback decides to stop, the last number it saw is too high by the size of the final read. That size depends on how much the source handed back on that call, so the caller can work it out afterwards only by remembering the total it was given before. The method returns a bare bool, so there is no other way to find out how much was actually carried. On top of that, whatever was written before the stop may still sit in the destination's own buffering, because nothing flushes it on that path.

Here is a concrete case: a 10000-byte source, the default 4096-byte buffer, reads that fill the buffer, and a callback that stops once it sees 8192 or more. Today the callback sees 4096 and lets it through, so 4096 bytes are written. It then sees 8192 and stops. The method returns false with only 4096 bytes in the destination, unflushed, while the caller's last progress value reads 8192. A caller that reports "8192 bytes copied" or tries to resume from offset 8192 is wrong by a whole chunk.

The fix is to reverse the order inside the loop. Each chunk is written first, then added to bytesCount, and only then is the total handed to the callback. Every value the callback sees is then a count of bytes the destination has already received. When the callback asks to stop, the method flushes the destination before returning false. A stopped copy then leaves a flushed, exact prefix of the source, and its length is the last number the caller was given. The normal completion path keeps its single flush after the loop and its true result.

With the same 10000-byte example under the new order, 4096 bytes are written and the callback sees 4096. Another 4096 are written and it sees 8192, then asks to stop. The destination is flushed and holds 8192 bytes, matching what the caller was told, and the method returns false. With a callback that never stops, the values seen are still 4096, 8192 and 10000, and the result is still true. Only the timing of each call relative to its write changes.

I considered keeping the current order and only adding a flush on the stop path. That fixes the unflushed prefix but leaves the reported total out of step with the destination, and that mismatch is the larger half of the problem. I also considered reporting the total before the read, or passing two numbers, but either would change the callback's Func<long, bool> shape. Every existing caller would be affected, and CarryAll passes Functions.GetFalse with that exact signature. Moving the write ahead of the check keeps the signature and the meaning of the return value.

There is one behavioural difference a caller can notice. Today the callback can act as a gate: it sees a total that would cross some limit and refuses, and that chunk never reaches the destination. After the change, the chunk that pushes the total over the limit is already written when the callback hears about it. A caller that used the callback this way gets up to one extra chunk of output. Because the reported total now matches the destination exactly, such a caller can trim to its limit if it needs to. I think that is a better contract than a gate whose reported numbers are never quite true. The task and the new documentation both have to state it plainly.

A related edge case is a stop requested on the final chunk. With 10000 bytes, a callback that stops at 10000 now finds all 10000 bytes written and flushed, and the method still returns false. The caller asked to stop, and the method cannot know the source is exhausted without another Read. I keep false meaning "the callback asked to stop". The documentation says the result is false whenever a stop was requested, not that data is necessarily missing.

An empty source never enters the loop. The callback is never invoked, the destination is flushed once, and the result is true, exactly as today. A source whose reads return short chunks simply produces more, smaller callback values, each of which still matches the destination.

CarryAll is unaffected in substance. It passes Functions.GetFalse, which never asks to stop, so every chunk is written, the loop ends when Read returns 0, the destination is flushed once, and the result is true. Its Guard keeps holding, and its comment stays accurate. ConvertToArray and the byte-array CarryAll go through the same path and produce the same bytes as before.

The inline comment inside the loop currently says the callback receives the total before the chunk is written, and that a stopping chunk is neither written nor flushed. Both statements become false, so they must be rewritten to say the chunk is written first and the stop path flushes. I also want a short XML summary on the method stating the contract: what the value means, what the destination holds after a stop, and what the result means. The file already documents Utf8NoBomEncoding that way, and this contract is exactly what callers need to read.

A test should pin down several things. Use a 10000-byte source, a 4096-byte buffer, and a destination that records writes and flushes. Check that the callback sees 4096, 8192 and 10000 when it never stops. When it stops at 8192, check that exactly 8192 bytes were written, at least one flush happened, and the result is false. Check that stopping on the last chunk writes everything and still returns false. Finally, check that an empty source returns true without ever calling the callback.

@@ -37,6 +37,16 @@
 			return buffer;
 		}
 
+		/// <summary>
+		/// Copies the source to the destination chunk by chunk and asks the callback after each chunk
+		/// whether to stop. The value passed to the callback is the number of bytes already written to
+		/// the destination, so after a stop the destination holds exactly the last reported number of
+		/// bytes. The destination is flushed whether the copy completes or is stopped.
+		/// </summary>
+		/// <returns>
+		/// True if the source was carried to its end without a stop request; false whenever the callback
+		/// asked to stop, even if that happened on the last chunk.
+		/// </returns>
 		public static bool StoppableCarryAll(this Stream source, Stream destination, Func<long, bool> shouldStopForProgress, int bufferSize = 1024 * 4)
 		{
 			byte[] buffer = ByteBuffer.CreateBuffer(bufferSize);
@@ -44,16 +54,18 @@
 			long bytesCount = 0;
 			while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
 			{
+				// The chunk is written before progress is reported, so the running total always
+				// matches what destination has received. With 4096-byte reads of 10000 bytes, it
+				// sees 4096, 8192 and 10000 if each read fills the buffer.
+				destination.Write(buffer, 0, bytesRead);
 				bytesCount += bytesRead;
-				// Receives the running total before the chunk is written. With 4096-byte reads of
-				// 10000 bytes, it sees 4096, 8192 and 10000 if each read fills the buffer.
 				if (shouldStopForProgress(bytesCount))
 				{
-					// The chunk that triggered the stop is not written and destination is not
-					// flushed.
+					// Everything reported so far has been written; flush it so a stopped copy
+					// leaves an exact, committed prefix of source in destination.
+					destination.Flush();
 					return false;
 				}
-				destination.Write(buffer, 0, bytesRead);
 			}
 			destination.Flush();
 			return true;
